Every pet that makes an entrance into the yard (the two birds, the cat and the unicorn) always comes in from the negative x side of its home. That side is fixed, so a pet app whose scenery or panels crowd that side cannot bring its pet in from the other one.

Let an app or a test choose the opposite side in the same ways it can choose the pet's kind: from code or from the environment. The entrance should be the mirror image, still end at home and take the same time. When nothing is chosen, every entrance must stay exactly as it is.

Four kinds of pet make an entrance along a path, and all four paths are written out as literal offsets from home. The bird and the parrot start at (-4, 3, 4) and pass (-1, 1.5, 1); the cat walks from (-5, 0, 3) through (-2, 0, 1); the unicorn has a start point at local (-6, 0, 6) and one waypoint at (-3, 0, 3). Every x in there is negative, and nothing lets a caller change that. The side is a consequence of typed signs, not a setting anyone can reach.

The kind of pet already has a good pattern for this sort of choice. Pet is a nullable static that wins when it is set, and Chosen falls back to the PET environment variable otherwise. I want the entrance side to work the same way, so anyone who knows how to pick a pet knows how to pick its side. That means a nullable Entry, a PET_ENTRY variable behind it, and a private ChosenEntry that settles the two. The one difference is that ChosenEntry has a real default, the usual side, so it never returns null.

I name the two values Usual and Opposite, not Left and Right. Left and right depend on where the camera stands, and the paths are written in x offsets, not in screen terms. Usual says precisely what is guaranteed: the path as it is written today. Opposite says the x offsets change sign. The comments give the axis, so nobody has to guess which way that is.

The turning itself belongs in one small function, EntryOffset, which takes an offset as written for the usual side and flips only its x when the opposite side is chosen. Height and depth must not change, because a bird still has to come down from 3 units up and a cat still has to keep y at 0. On the usual side it returns the offset untouched, so the sums that build the waypoints are the same sums as now.

On top of that sits EntryPath, which takes the offsets, adds each to home and appends home itself as the last waypoint. All three distinct path calls already end with home, so making that the helper's job loses no freedom anyone uses, and it rules out a mirrored path that fails to land. It keeps the object name ProloguePath and the pet's parent as the holder, which is what the present calls pass, directly or through the holder variable.

A cheaper way would be to scale the finished path object by -1 in x. I reject it because the waypoints are world positions stored in a list on the path component, so a transform scale would probably not reach them, and if it did it would mirror them around the parent's origin and not around home. Another way is to write a second set of literals beside each first one. That doubles the numbers and invites the two sides to drift apart the first time somebody tunes one of them.

The bird and the parrot currently repeat the same four statements: the same component, the same controller assignment, the same offsets and the same MoveTime of 1.5. Since both have to follow the chosen side, I move that into one FlyIn and call it from both. The component is still added before the path object is made, and both still happen before the action flights are set up, so the order of creation under the holder does not change. The home variable stays in both methods because their action flights circle around it.

To check with numbers, take a bird whose home is at (0, 0, -85). Today its path is (-4, 3, -81), (-1, 1.5, -84), (0, 0, -85). With nothing chosen the new lines give the same three points in the same order. With the opposite side chosen they give (4, 3, -81), (1, 1.5, -84), (0, 0, -85). The last point is identical, because home is added as it is and never passes through the flip.

The cat at the same home walks (-5, 0, -82), (-2, 0, -84), (0, 0, -85) today, and (5, 0, -82), (2, 0, -84), (0, 0, -85) from the opposite side, still in 2. Its action-3 walk is a loop that is no entrance at all, and it already starts on the positive side at (2, 0, 2), so I leave it alone. The same goes for the birds' action flights. The option is about how a pet arrives, not about mirroring its whole play.

The unicorn needs more care, because it has two things that must agree: the StartPos object and the path. If only the path flipped, the unicorn would stand at local x -6 and then cross in front of its home to reach a waypoint on the far side. So the start point goes through EntryOffset too and becomes (6, 0, 6). It is local to the holder while the path is measured from home in world space, so the mirror is exact only when home lies at the holder's x 0. That is probably the case, but it should be checked in the scene. After this the method has no use for its own home variable.

The environment value is parsed by name and case-sensitively, like PET. So Opposite works, while an unset variable, opposite in lower case or a misspelling all fall back to the usual side. Enum.TryParse also accepts digits: 1 means Opposite, and 7 parses successfully into a value with no name. Because EntryOffset asks only whether the side equals Opposite, that nameless value behaves like the usual side and does no harm. I do not add a complaint about bad names, since PET gives none either.

The choice is read while the yard is being built, so setting Entry afterwards does not move a path that already exists. That matches Pet, and it suits the program, which builds the outdoor room and the living room once each at start. The signatures of OutDoor and LivingRoom do not change, and the new members are purely additional, so existing callers compile and get what they get now. Kinds without an entrance path simply ignore the setting, and the comment on Entry says so.

One habit carries over for tests. The existing ones assign Pet and set it to null again, and Entry is the same kind of static, so a test that sets it must clear it too or the next yard inherits the side. I considered passing the side as an argument to OutDoor to avoid that, but it would have to travel through the kind switch into four methods, and it would sit oddly beside a kind that arrives as a static.

Tests should pin the default first: with Entry null and the variable unset, each of the four kinds has the waypoints it has today. Then, with Opposite, each waypoint's x offset from home is negated, y and z are equal, and the last waypoint is home. The unicorn deserves its own check that StartPos and the first waypoint lie on the same side. A last case should set the variable to Opposite and Entry to Usual and expect the usual path, which fixes the precedence.

@@ -1,6 +1,8 @@
 // The pet's play in its home scene: toys and item buttons, path walks and flights, behaviour tasks, dragging, faces, sounds, camera shake.
 // MainScene calls OutDoor and LivingRoom once each, after the room and its UI. Each pet app holds one kind of pet: the scene's
 // own pet, or the kind named by MainPlay.Pet (tests) or the PET environment variable (Dog, Parrot, Cat, Unicorn, Dragon, HuskyDog, PuppyAndChick, Bird).
+// The pets that enter the yard along a path (Bird, Parrot, Cat, Unicorn) come in from the negative x side of their home, or from the
+// other side when MainPlay.Entry (tests) or the PET_ENTRY environment variable (Usual, Opposite) says so.
 using System;
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -26,6 +28,31 @@
     /// pet. The property is computed again on every read.
     /// </summary>
     static Kind? Chosen => Pet ?? (Enum.TryParse(Environment.GetEnvironmentVariable("PET"), out Kind kind) ? kind : (Kind?)null);
+
+    /// <summary>The side of its home that a pet comes in from.</summary>
+    public enum EntrySide
+    {
+        /// <summary>From negative x, the side the entry offsets are written for.</summary>
+        Usual,
+
+        /// <summary>From positive x: the same entry with its x offsets turned round.</summary>
+        Opposite,
+    }
+
+    /// <summary>
+    /// The side the pet enters the yard from (null: the PET_ENTRY environment variable, or the usual
+    /// side). It is read while the yard is built, so setting it later moves nothing. Kinds without
+    /// an entry path ignore it.
+    /// </summary>
+    public static EntrySide? Entry;
+
+    /// <summary>
+    /// Entry wins over the environment. Otherwise PET_ENTRY is parsed by name, case-sensitively, as
+    /// PET is: "Opposite" is chosen, but "opposite", an unset variable or an unknown name gives the
+    /// usual side.
+    /// </summary>
+    static EntrySide ChosenEntry =>
+        Entry ?? (Enum.TryParse(Environment.GetEnvironmentVariable("PET_ENTRY"), out EntrySide side) ? side : EntrySide.Usual);
 
     // ---------- outdoor: the yard's toys, the item and drag buttons, the entry walks and flights ----------
     public static void OutDoor(GameObject room, Transform ui)
@@ -358,11 +385,8 @@
     {
         // home is a world position copy. The paths are made under the pet's holder.
         Vector3 home = pet.PlayerPos.position;
-        var prologue = pet.gameObject.AddComponent<MoveBirdPrologue>();
-        prologue.playerControl = pet;
-        // The entry path ends at home, so the flight lands on the home point, taking 1.5.
-        prologue.Path = Path(pet.transform.parent, "ProloguePath", home + new Vector3(-4, 3, 4), home + new Vector3(-1, 1.5f, 1), home);
-        prologue.MoveTime = 1.5f;
+        // Only the entry follows the chosen side; the action flight below is the same from either.
+        FlyIn(pet);
         var flight = pet.gameObject.AddComponent<MoveBird>();
         flight.playerControl = pet;
         // The action flight circles 2 units above home through 8 points; as Circle builds it, the
@@ -390,10 +414,8 @@
     {
         Vector3 home = pet.PlayerPos.position;
         var holder = pet.transform.parent;
-        var prologue = pet.gameObject.AddComponent<MoveBirdPrologue>();
-        prologue.playerControl = pet;
-        prologue.Path = Path(holder, "ProloguePath", home + new Vector3(-4, 3, 4), home + new Vector3(-1, 1.5f, 1), home);
-        prologue.MoveTime = 1.5f;
+        // The parrot comes in just as the bird does.
+        FlyIn(pet);
 
         // The four flights are tied to actions 1 to 4 by CurrentAniType. Each gets its own circle:
         // at heights 2, 3, 2.5 and 1 above home, with 32, 32, 48 and 32 points.
@@ -457,8 +479,9 @@
         var holder = pet.transform.parent;
         var prologue = pet.gameObject.AddComponent<MoveCatPrologue>();
         prologue.playerControl = pet;
-        // The cat's paths keep y 0, on the ground; the entry walk ends at home after 2.
-        prologue.Path = Path(holder, "ProloguePath", home + new Vector3(-5, 0, 3), home + new Vector3(-2, 0, 1), home);
+        // The cat's paths keep y 0, on the ground; the entry walk ends at home after 2, whichever
+        // side it starts from.
+        prologue.Path = EntryPath(pet, new Vector3(-5, 0, 3), new Vector3(-2, 0, 1));
         prologue.MoveTime = 2;
         // The prologue takes the PlayerExpressCat that Common added for cats, so Common must run
         // first.
@@ -501,14 +524,14 @@
     // ---------- the unicorn: the entry walk from its start point, then the tree ----------
     static void Unicorn(PlayerAniController pet)
     {
-        Vector3 home = pet.PlayerPos.position;
         var prologue = pet.gameObject.AddComponent<MoveUnicornPrologue>();
         prologue.playerControl = pet;
         // StartPos is local to the holder, 6 to one side and 6 along z, while the entry path is in
-        // world space and ends at home.
+        // world space and ends at home. Both are turned to the chosen side, so the unicorn never
+        // starts on one side and walks in from the other.
         prologue.StartPos = Child(pet.transform.parent, "StartPos").transform;
-        prologue.StartPos.localPosition = new Vector3(-6, 0, 6);
-        prologue.Path = Path(pet.transform.parent, "ProloguePath", home + new Vector3(-3, 0, 3), home);
+        prologue.StartPos.localPosition = EntryOffset(new Vector3(-6, 0, 6));
+        prologue.Path = EntryPath(pet, new Vector3(-3, 0, 3));
         prologue.MoveTime = 2;
         // Prologue has a length of 2, can be entered from any state, and returns to Idle.
         pet.GetComponent<Animator>().AddState("Prologue", 2f);
@@ -737,6 +760,31 @@
         return panel;
     }
 
+    // The entry flight of the bird and the parrot: down from 3 units up to the home point, taking 1.5.
+    static void FlyIn(PlayerAniController pet)
+    {
+        var prologue = pet.gameObject.AddComponent<MoveBirdPrologue>();
+        prologue.playerControl = pet;
+        prologue.Path = EntryPath(pet, new Vector3(-4, 3, 4), new Vector3(-1, 1.5f, 1));
+        prologue.MoveTime = 1.5f;
+    }
+
+    // A pet's way in, under its holder: the offsets are from its home and written for the usual side.
+    static DOTweenPath EntryPath(PlayerAniController pet, params Vector3[] offsets)
+    {
+        Vector3 home = pet.PlayerPos.position;
+        var waypoints = new Vector3[offsets.Length + 1];
+        for (int i = 0; i < offsets.Length; i++) waypoints[i] = home + EntryOffset(offsets[i]);
+        // Every entry ends on the home point itself, whichever side it came from.
+        waypoints[offsets.Length] = home;
+        return Path(pet.transform.parent, "ProloguePath", waypoints);
+    }
+
+    // An offset written for the usual side, turned to the chosen one: only x changes its sign, so
+    // heights and depths stay. Any value other than Opposite counts as the usual side.
+    static Vector3 EntryOffset(Vector3 offset) =>
+        ChosenEntry == EntrySide.Opposite ? new Vector3(-offset.x, offset.y, offset.z) : offset;
+
     static DOTweenPath Path(Transform parent, string name, params Vector3[] waypoints)
     {
         var path = Child(parent, name).AddComponent<DOTweenPath>();
